Dialog answers in the test fixture are fragile in two ways. An answer whose dialog never comes keeps its timer ticking after the test has ended, so it can answer a dialog of a later test and make that test pass or fail for the wrong reason. An exception thrown while an answer fills a dialog does not fail the test cleanly: it escapes into the dialog's message loop, and the dialog is left open. Stale answers should end with their test, and a failing fill should close its dialog and fail its own test.

Today AnswerNextDialog creates a Windows Forms timer with a 50 ms interval and hooks a lambda to its Tick. On each tick it looks for the newest modal form in Application.OpenForms. When it finds one, it disposes the timer, calls the fill and, unless the result is None, sets the form's DialogResult. The timer is handed back as the IDisposable. One call wraps it in a using block, but most simply discard it.

The first weakness is the case where no modal form ever appears. The timer is then never disposed, because disposal happens only inside the branch that found a form. Some tests discard the return value, and nothing else holds on to the timer, so it keeps ticking on the UI thread after the fixture's Dispose has closed the main form. The next test builds a fresh fixture on the same thread. If that test opens a modal dialog, the stale timer can win the race against the new test's own answer. It would fill the dialog with the old test's lambda and set the old test's result.

Take a test that calls AnswerNextDialog(form => bWarned = true, DialogResult.OK) to show that a warning is shown, where the warning in fact does not come. Under the present lines that timer survives the test. A later test that expects DialogResult.Yes from a confirmation may get OK from the leftover timer instead. That later test then fails, or passes, for a reason unrelated to its own code.

The second weakness is a fill that throws. A typical fill uses Find<T>, whose Single throws InvalidOperationException when a control name is wrong. That exception is raised inside a Tick handler that runs in the modal loop of ShowDialog, not in the test method. Windows Forms then probably routes it to its thread exception handling, which by default shows its own error window. The dialog being answered stays open, because the line that sets DialogResult is never reached. The timer is already disposed at that point, so nothing else will close the dialog. The likely outcome is a test that hangs, rather than one that reports the wrong control name.

I want the fixture to keep track of every answer a test sets up. Its Dispose should stop any answer that is still waiting and report any fill that threw. The returned type stays IDisposable, so the using blocks and the calls that ignore the result both still compile and behave the same. Behind that interface I make a small private nested class that owns the timer, the fill and the result. It also records the exception the fill threw. AnswerNextDialog creates one, adds it to a static list, starts it and returns it.

The list is static because AnswerNextDialog is static, and turning it into an instance method is a wider change than this needs. Tests run one at a time, since parallelization is disabled for the assembly, so one shared list that each fixture empties at its end is enough. I considered making the returned object throw from its own Dispose when no dialog was answered. I rejected that, because most callers never dispose it. It would also turn into a failure any test that uses an answer to prove a dialog did not appear, such as one that sets a flag in the fill and asserts it stays false. Stopping unanswered answers quietly keeps those tests working and still ends the leak.

When the fill throws, the new tick handler catches the exception and stores it. It then closes the dialog with DialogResult.Cancel, so the modal loop ends and the test goes on to its end. The guard against a disposed form covers a fill that closed and disposed the form itself before throwing. When the fill succeeds, the handler does what the present lambda does: it sets the wanted result unless that is None. The timer is still disposed before the fill runs, so the existing comment about nested modal loops stays true.

In the fixture's Dispose, the module and form cleanup moves into a try block, and the answers are stopped in the finally. I stop them after the cleanup rather than before it. A dialog shown while the module closes can still be answered, as it can today. An exception from OnModuleClose still cannot leave timers running into the next test. After the finally, if any answer recorded an error, Dispose throws an AggregateException that holds every such error. xUnit reports an exception from the test class's Dispose as a failure of that test, so the fill's real error appears against the test that caused it. If the cleanup itself throws, that exception propagates as it does now, and the errors from the fills are not reported on top of it.

Back to the example with the wrong control name. Under the present lines the test probably hangs behind an error window, and the dialog it was answering never closes. Under the new lines the dialog closes with Cancel and the test finishes. It may fail its own asserts because of the Cancel, but the fixture then fails it with an AggregateException whose inner exception is the InvalidOperationException from Single. For the stale warning answer, the fixture's Dispose now disposes its timer, so the next test sees only the answers it set up itself.

The doc comment of AnswerNextDialog has to say both new facts: an answer lasts at most until the end of its test, and a throwing fill fails the test. The other comments stay true. A test for the fixture itself should pin down three things. An answer whose fill throws leaves no modal form open. The fixture's Dispose then throws with that exception inside. An unanswered answer created in one fixture does not touch a dialog opened after that fixture is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,6 +23,11 @@
         /// Every test gets its own folder, so image names can repeat across tests.
         /// </summary>
         protected readonly string m_strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The dialog answers that the running test has set up. Tests run one at a time, so one list serves them all.
+        /// </summary>
+        private static readonly List<DialogAnswer> s_lstAnswers = new List<DialogAnswer>();
 
         protected ProgramFixture()
         {
@@ -62,39 +68,108 @@
 
         /// <summary>
         /// Answer the next modal window of this thread: fill it, then close it with the result (None: the fill closes it).
+        /// An answer that finds no dialog stops at the end of the test. A fill that throws closes the dialog with Cancel
+        /// and fails the test when the fixture is disposed.
         /// </summary>
         protected static IDisposable AnswerNextDialog(Action<Form> fill, DialogResult result)
         {
-            // A Windows Forms timer ticks on this thread's message loop, which a modal dialog
-            // keeps running, so it can answer that dialog.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // The last modal form in the list is the newest dialog.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (form != null)
-                {
-                    // Stopped before the fill so that it answers only one dialog, even while the
-                    // fill runs nested modal loops.
-                    timer.Dispose();
-                    fill?.Invoke(form);
-                    if (result != DialogResult.None)
-                    {
-                        form.DialogResult = result;
-                    }
-                }
-            };
-            timer.Start();
-            return timer;
+            DialogAnswer answer = new DialogAnswer(fill, result);
+            s_lstAnswers.Add(answer);
+            answer.Start();
+            return answer;
         }
 
         public void Dispose()
         {
-            // The module is closed before its form.
-            Module.OnModuleClose();
-            MainForm.Close();
-            MainForm.Dispose();
-            Directory.Delete(m_strFolder, true);
+            List<Exception> lstErrors = new List<Exception>();
+            try
+            {
+                // The module is closed before its form.
+                Module.OnModuleClose();
+                MainForm.Close();
+                MainForm.Dispose();
+                Directory.Delete(m_strFolder, true);
+            }
+            finally
+            {
+                // Answers that found no dialog stop here, so that they cannot answer a dialog of the next test.
+                foreach (DialogAnswer answer in s_lstAnswers)
+                {
+                    answer.Dispose();
+                    if (answer.Error != null)
+                    {
+                        lstErrors.Add(answer.Error);
+                    }
+                }
+                s_lstAnswers.Clear();
+            }
+            if (lstErrors.Count > 0)
+            {
+                throw new AggregateException("A dialog answer threw while it filled its dialog.", lstErrors);
+            }
+        }
+
+        /// <summary>
+        /// One waiting answer. It keeps what the fill threw, because an exception in a timer tick would
+        /// otherwise reach the message loop of the dialog instead of the test.
+        /// </summary>
+        private sealed class DialogAnswer : IDisposable
+        {
+            // A Windows Forms timer ticks on this thread's message loop, which a modal dialog
+            // keeps running, so it can answer that dialog.
+            private readonly Timer m_timer = new Timer { Interval = 50 };
+            private readonly Action<Form> m_fill;
+            private readonly DialogResult m_result;
+
+            public DialogAnswer(Action<Form> fill, DialogResult result)
+            {
+                m_fill = fill;
+                m_result = result;
+                m_timer.Tick += OnTick;
+            }
+
+            public Exception Error { get; private set; }
+
+            public void Start()
+            {
+                m_timer.Start();
+            }
+
+            public void Dispose()
+            {
+                m_timer.Dispose();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // The last modal form in the list is the newest dialog.
+                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (form == null)
+                {
+                    return;
+                }
+                // Stopped before the fill so that it answers only one dialog, even while the
+                // fill runs nested modal loops.
+                m_timer.Dispose();
+                try
+                {
+                    m_fill?.Invoke(form);
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                    // Closes the dialog anyway, so the test goes on and its fixture reports the error.
+                    if (!form.IsDisposed)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
+                if (m_result != DialogResult.None)
+                {
+                    form.DialogResult = m_result;
+                }
+            }
         }
     }
 }
